Picture shapes load only when the drawing XML is spelled one particular way. A crop value written as a plain fraction or a percentage either stops the load or gives a wrong crop. An empty shape or client data element, or a DDE or camera flag with a separate end tag or text inside, makes the reader run into markup belonging to something else. Please make all these spellings load correctly. A flag whose text says false ("f" or "false", any case) should be off, where today its mere presence turns it on. Suffixed fixed-point crop values must give exactly what they give now.

The picture parser handles each construct as though it had only one spelling. That holds for three things: the four crop attributes, the DDE and camera flag elements, and the step from a start tag into its children. In each case another legal form of the same information is either rejected or misread. I treat this as one job, because the aim is that a picture loads the same however its markup is written.

Crop values come first. Each of the four branches cuts the final character off the attribute text, converts the rest to an integer and multiplies by 3/2 in integer arithmetic. That only makes sense if the last character is a suffix. For "6554f" it works: 6554 becomes 9831. Nothing checks that a suffix is really there.

For "0.1" the same lines cut off the 1 and hand "0." to Convert.ToInt32, which throws a FormatException and stops the picture from loading. A bare "0" becomes an empty string and throws as well, although it plainly means no crop. The percentage case is quieter and worse. "10%" turns into 10 and then 15, which is next to nothing where a tenth of the side was wanted.

The suffixed number probably counts 65536ths of the picture side, the usual fixed-point convention in this kind of drawing markup. On that footing every notation can be brought to one unit before the 3/2 scaling. A tenth is 6553.6 units, which rounds to 6554 and scales to 9831. So "0.1", "10%" and "6554f" all agree, and that agreement is the property I want. A quarter gives 16384 units and an offset of 24576 in either spelling.

I choose the notation by the last character. A percent sign means a percentage, an ASCII digit means a plain fraction, and anything else stays on the suffix path. I considered accepting only the letter f as a suffix, but the present lines drop any final character, so "20x" gives 30 today. Narrowing that would break input that currently loads, for no gain. An empty attribute also falls through to the same Substring call and still throws an ArgumentOutOfRangeException.

One result does change by intent. An unsuffixed whole number currently loses its last digit, so "10" is read as 1 and ends up as an offset of 1. Under the new reading it means ten picture sides: 655360 units and an offset of 983040. That is an odd crop to ask for, but it is what the text says, whereas dropping a digit is never right. Negative fractions need no special case, since the sign passes through the parse and the scaling.

Fractions have to be parsed with the invariant culture. File content uses a point as its decimal mark, and a machine set to a decimal comma would otherwise misread or reject "0.1". I pass the same culture on the suffix path so that all the notations follow one rule. For ordinary digits this changes nothing.

The second weakness is in the flag elements. Both cases set the property to true and then call reader.Read() once. For a self-closing element that moves to the next sibling, which is correct. For an element with a separate end tag and no content it lands on the flag's own end tag, and the enclosing loop stops at any EndElement. The loop therefore takes the flag's end for the end of the whole client data element.

With text inside, the outcome is the same one step later: the loop skips the text node and meets the flag's end tag. The final Read then consumes that tag, and ParseAttribute returns while the reader is still inside the element it was meant to finish. A range or anchor that follows the flag is no longer read into the shape by this method. The caller also resumes at the wrong depth, so the damage does not end with the lost child.

The remedy is to let a flag consume itself completely. A small reader collects the element's text, steps over any nested nodes and moves past the matching end tag. Once the text is in hand, ignoring it would be strange: an element saying "False" should not switch the flag on. I treat "f" and "false" as off, ignoring case and surrounding blanks, and everything else as on, including an empty element. Markup that relies on presence alone therefore keeps its meaning.

I did consider ReadElementContentAsString, which the range case already uses. It throws when the element has child elements, though, whereas the present loop steps over such content. A short loop of my own keeps that tolerance and treats the empty form the same way.

The third weakness is the step into an element. Both ParseShape and ParseAttribute call reader.Read() and then loop until an EndElement. If the element is self-closing it has no end tag, so the first one met belongs to an ancestor, and the siblings before it are consumed as though they were children. An empty shape can thus swallow the shapes that follow it. The parser is registered under both 201 and 75, so either kind of entry can run into this.

The check has to happen while the reader is on the element node, because IsEmptyElement is false on an attribute, and ParseShape has usually moved to one by then. A shared helper returns to the element first, records whether it has content, and only then reads on. An empty element returns straight after its defaults are set: ParseShape still assigns the id and returns true, and ParseAttribute still leaves both cell flags true. I prefer this to passing a flag into the loop conditions, since the loops themselves are sound once there is something to walk.

Tests should pin the crop table: "6554f", "0.1" and "10%" all give 9831, "0" gives 0, and "20x" still gives 30. For the flags, I would place a range after a DDE element written self-closed, with an end tag, with "True" and with "False", then check the flag, the range and the reader's position each time. Finally, an empty client data element and an empty shape, each followed by a sibling, should leave the reader exactly on that sibling.

@@ -5,11 +5,16 @@
  * ParseProperties loads the linked image and crop values and puts the shape in the worksheet's
  * shapes or its header/footer shapes; ParseAttribute reads anchoring and flags. ParseShape and
  * ParseAttribute expect the reader on their own start element and leave it past the matching end
- * tag.
+ * tag, or just past the element itself when it is empty.
+ *
+ * The same picture can be spelled in several ways, and all of them load alike: crop values may be
+ * suffixed fixed-point numbers, plain fractions or percentages, and flag elements may be
+ * self-closing, have a separate end tag or carry a true/false text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -27,6 +32,23 @@
     private static readonly string StrokedAttribute = RecordTableEnumerator.b("", 16);
     private static readonly string StrokedOnValue = RecordTableEnumerator.b("", 16);
     private static readonly string StyleAttribute = RecordTableEnumerator.b("", 16);
+
+    /// <summary>
+    /// Length of a whole picture side in the fixed-point units of a suffixed crop value. Fractions
+    /// and percentages are converted to these units, so that every notation is scaled alike.
+    /// </summary>
+    private const int CropUnitsPerSide = 65536;
+
+    /// <summary>
+    /// Last character of a crop value that is given as a percentage of the picture side.
+    /// </summary>
+    private const char CropPercentSuffix = '%';
+
+    /// <summary>
+    /// The texts, compared without regard to case, that switch a flag element off.
+    /// </summary>
+    private const string FlagOffShort = "f";
+    private const string FlagOffLong = "false";
 
     public override XlsShape ParseShapeType(System.Xml.XmlReader reader, ShapeCollectionBase parentShapes)
     {
@@ -95,11 +117,15 @@
         // an empty name, so a properties child needs one of the two naming attributes.
         if (text != null && text != "")
             bitmapShape.SetName(text);
-        // Moves from the attributes to the first child node; the loop then walks the children
-        // until this element's end tag, skipping non-element nodes and unknown elements.
-        reader.Read();
+        // Moves from the attributes to the first child node, or past the element if it is empty.
+        bool hasContent = EnterElement(reader);
         if (shapeID != -1)
             bitmapShape.ShapeId = shapeID;
+        // An empty element has no end tag to look for; walking on would consume its siblings.
+        if (!hasContent)
+            return true;
+        // The loop walks the children until this element's end tag, skipping non-element nodes
+        // and unknown elements.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType != XmlNodeType.Element)
@@ -147,6 +173,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Steps into the element the reader is on, or whose attributes it is on. Returns true when the
+    /// element has an end tag; the reader is then on the first node inside it, or on the end tag
+    /// itself. Returns false for a self-closing element; the reader is then on whatever follows it.
+    /// </summary>
+    private static bool EnterElement(XmlReader reader)
+    {
+        // IsEmptyElement is always false on an attribute, so it must be asked on the element.
+        reader.MoveToElement();
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+
     private void ParseAttribute(System.Xml.XmlReader reader, XlsBitmapShape shape)
     {
         // Builds the element-name-to-case table once and keeps it in LookupTables2.ClientDataKeys
@@ -166,11 +207,14 @@
             throw new XmlException("Worksheet:ShapeParser:Element must be '" + XdrPictureKey + "'.");
         if (shape == null)
             throw new ArgumentNullException("shape");
-        reader.Read();
+        bool hasContent = EnterElement(reader);
         // Both flags default to true; a child handled by case 0 or case 1 clears its flag when
         // IsEditAs returns true.
         shape.IsMoveWithCell = true;
         shape.IsSizeWithCell = true;
+        // Without content the defaults stand, and the reader is already on the next sibling.
+        if (!hasContent)
+            return;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType != XmlNodeType.Element)
@@ -211,16 +255,14 @@
 
                         case 3:
                             {
-                                shape.IsDDE = true;
-                                // Flag elements count by their presence alone; Read steps into the
-                                // element, and the loop skips whatever it contains.
-                                reader.Read();
+                                // A flag element is on unless its text says otherwise; the call
+                                // also moves past its end tag, which would end this loop.
+                                shape.IsDDE = ReadFlagElement(reader);
                                 break;
                             }
                         case 4:
                             {
-                                shape.IsCamera = true;
-                                reader.Read();
+                                shape.IsCamera = ReadFlagElement(reader);
                                 break;
                             }
                         case 5:
@@ -241,6 +283,33 @@
         }
         // Consumes this element's end tag so ParseShape's loop continues with the next sibling.
         reader.Read();
+    }
+
+    /// <summary>
+    /// Reads a flag element and leaves the reader past it, whether it is self-closing, has a
+    /// separate end tag or contains text. The flag is off only when the text is one of the two
+    /// "off" words; an empty element or any other text means on.
+    /// </summary>
+    private static bool ReadFlagElement(XmlReader reader)
+    {
+        if (!EnterElement(reader))
+            return true;
+        string text = "";
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                text += reader.Value;
+            // Skip passes over a nested element as a whole, so the end tag that stops the loop is
+            // always the one of the flag element.
+            reader.Skip();
+        }
+        reader.Read();
+        text = text.Trim();
+        if (text.Equals(FlagOffShort, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (text.Equals(FlagOffLong, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return true;
     }
 
     private void ParseProperties(XmlReader reader, string shapeName, XlsBitmapShape shape, RelationsCollection rels, string refID)
@@ -272,29 +341,17 @@
             // worksheet's image store and is also saved as the blip's link path.
             string targetURI = WorkbookSerializer.ResolvePath(refID, relation.Target);
             Image image = xlsWorksheetBas.DataHolder.Images.GetImage(targetURI);
+            // Each side is changed only when its attribute exists. The values are converted before
+            // the shape is registered below, so an unreadable one throws while the worksheet is
+            // still untouched.
             if (reader.MoveToAttribute(SecondPrintPageYAttribute))
-            {
-                // Each crop value drops its final character and is scaled by 3/2 with integer
-                // division: "20x" gives 20 and then 30, and "7x" gives 7 and then 10. The rest
-                // must be an integer, or Convert throws.
-                shape.CropLeftOffset = Convert.ToInt32(reader.Value.Substring(0, (reader.Value.Length - 1)));
-                shape.CropLeftOffset = shape.CropLeftOffset * 3 / 2;
-            }
+                shape.CropLeftOffset = ConvertCropOffset(reader.Value);
             if (reader.MoveToAttribute(Attribute_Ql))
-            {
-                shape.CropRightOffset = Convert.ToInt32(reader.Value.Substring(0, (reader.Value.Length - 1)));
-                shape.CropRightOffset = shape.CropRightOffset * 3 / 2;
-            }
+                shape.CropRightOffset = ConvertCropOffset(reader.Value);
             if (reader.MoveToAttribute(ClimateCategory))
-            {
-                shape.CropBottomOffset = Convert.ToInt32(reader.Value.Substring(0, (reader.Value.Length - 1)));
-                shape.CropBottomOffset = shape.CropBottomOffset * 3 / 2;
-            }
+                shape.CropBottomOffset = ConvertCropOffset(reader.Value);
             if (reader.MoveToAttribute(Attribute_o12))
-            {
-                shape.CropTopOffset = Convert.ToInt32(reader.Value.Substring(0, (reader.Value.Length - 1)));
-                shape.CropTopOffset = shape.CropTopOffset * 3 / 2;
-            }
+                shape.CropTopOffset = ConvertCropOffset(reader.Value);
             // Ordinary shapes receive the image directly and join the worksheet's shape list.
             // BlipId is read after that and treated as one-based, so BlipId 1 selects Pictures[0].
             if (!(shape.ParentShapes is XlsHeaderFooterShapeCollection))
@@ -325,4 +382,43 @@
         }
         reader.Skip();
     }
+
+    /// <summary>
+    /// Converts the text of a crop attribute to the offset stored in the shape. The last character
+    /// tells the notation: a percent sign marks a percentage of the picture side, a digit a plain
+    /// fraction of it, and any other character is a suffix after a whole number of fixed-point
+    /// units. "6554f", "0.1" and "10%" therefore all give 9831.
+    /// </summary>
+    private static int ConvertCropOffset(string value)
+    {
+        char last = value.Length > 0 ? value[value.Length - 1] : '\0';
+        int units;
+        if (last == CropPercentSuffix)
+        {
+            units = ConvertCropFraction(value.Substring(0, value.Length - 1), 100);
+        }
+        else if (last >= '0' && last <= '9')
+        {
+            units = ConvertCropFraction(value, 1);
+        }
+        else
+        {
+            // The suffix itself is not checked. What precedes it must be an integer, or Convert
+            // throws; an empty value is rejected by Substring.
+            units = Convert.ToInt32(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+        }
+        // Scaled by 3/2 with integer division: 20 units give 30, and 7 units give 10.
+        return units * 3 / 2;
+    }
+
+    /// <summary>
+    /// Converts a number, of which "whole" stands for the full picture side, to fixed-point crop
+    /// units, rounded to the nearest unit. The decimal mark is a point whatever the current
+    /// culture; text that is not a number throws.
+    /// </summary>
+    private static int ConvertCropFraction(string number, int whole)
+    {
+        double fraction = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / whole;
+        return Convert.ToInt32(fraction * CropUnitsPerSide);
+    }
 }
